The host-side tests only ever check the last thing a handler reported. They cannot show that loads reach the host in order. They cannot show that a cancelled request was still seen first, or that a request with no resource handler produced no report at all. The download test reads a fixed temp file that an earlier run may have left behind, so it can pass without any download, and it tries only one file name. Posting several delegates, and binding more than one registered object, are not covered. The tests should pin all of this down.

The test class is itself the host. It hands itself to the browser as request handler, resource request handler and download handler. Every report from those handlers goes into one field, `seen`, and each new report overwrites the one before. That is enough for a single load followed by a check. It says nothing about how many times a handler ran, or in what order. The comment on the last step of `HostSeesRewritesCancelsOrPassesOnRequests` claims that with no resource handler "nothing rewrites or records the URL". Yet that test only checks `page.Address`. If the handler did run, it would overwrite `seen`, and nothing would notice.

The cause is structural: one string field cannot carry a sequence. I keep `seen`, because several tests and the script and delegate checks rely on it holding the latest value. Alongside it I add a list that the two handlers append to every time they report. The request handler adds the same "ResourceType Url" string it already puts in `seen`. The download handler adds the suggested file name followed by the same "disposed …" text it stores in `seen`. The name lets a test tell which download the entry belongs to. I update the summary comment so it describes both fields.

I could instead turn `seen` into the list everywhere. But `ExecuteScriptAsyncRunsInThePage` and `InvokeRunsOnTheBrowserThread` assign `seen` from a lambda and compare it with a single string. Rewriting them would change checks that are fine as they stand, and the task is to sharpen, not reshape. A separate list that only the handlers write to also keeps the meaning clear: everything in it came through the host interfaces.

In the download handler, `downloadItem.SuggestedFileName` is currently read inside the call to `callback.Continue`. The comment says the stub downloads synchronously inside `Continue` and then marks the callback disposed. I would rather not read the item again after that. So I read the name into a local first, then use that local both for the target path and for the log entry. The path passed to `Continue` stays exactly what it is now: temp path, then "to-", then the name.

The download test writes "data" to report.txt in the temp folder, starts the download and reads to-report.txt. The target file is never removed, neither before nor after. Once any run has produced it, every later run finds "data" there even if the handler never fires. The content check is then useless, and only the `seen` check is left to catch a broken download. I turn the test into a theory over two names, report.txt and notes.csv. It deletes the target before it starts, which does not throw when the file is missing. It writes content that includes the name, so a file from the other case cannot satisfy the check.

For the name "notes.csv", the source is the temp path plus notes.csv, holding "data for notes.csv". The target is the temp path plus to-notes.csv. After `StartDownload` the test expects the target to hold "data for notes.csv" and `seen` to be "disposed True". The log must also contain "notes.csv disposed True". For "report.txt" the current single check on "data" becomes a check on "data for report.txt", which is just as strict. The log check uses `Assert.Contains` rather than an exact list. That way a request report the stub may produce for the download URL does not break a test that is about the download.

In the request test, after `cancel` is set and "http://a.test/cancelled" is loaded, the handler code sets `seen` to "MainFrame http://a.test/cancelled" before it returns `Cancel`. Today nothing checks that the host sees the cancelled request at all. A stub that skipped the handler on a second load would still leave `Address` at the rewritten URL and pass. I add that assertion next to the existing one.

For the final step I take `log.Count` just before the load of "http://a.test/free" and assert it is unchanged afterwards. This turns the comment's "nothing … records the URL" into a check, and the comment stays true. The existing `Address` assertion stays as it is.

That combined test also mixes three behaviours and carries state from one to the next. The cancel check relies on the rewrite that came before it. So I add a separate test for cancelling on its own. It loads "http://a.test/kept" with no rewrite, sets `cancel`, loads "http://a.test/dropped", and expects `Address` to stay at the kept URL while `seen` names the dropped one. The old combined test stays unchanged apart from the added checks, so no assertion is lost.

Order gets its own test. It loads "http://a.test/one", then "http://a.test/two", then sets `rewriteTo` to "http://a.test/three" and loads "http://a.test/asked". The log should read "MainFrame http://a.test/one", "MainFrame http://a.test/two", "MainFrame http://a.test/asked". The handler builds its report before it assigns `request.Url`, so the asked URL is recorded, not the rewritten one. `page.Address` should end up as the rewritten "http://a.test/three". Today the same sequence could only confirm the last entry. That MainFrame loads reach the handler once each in this order is probably how the stub behaves, judging from the exact match the existing test makes after a single load.

`InvokeRunsOnTheBrowserThread` posts one delegate with `BeginInvoke` and pumps once. That shows the delegate runs, but not that several posted delegates run in the order they were posted, and hosts usually rely on that. A new test posts three delegates that add "first", "second" and "third" to the log. The log must still be empty before `Application.DoEvents`, since the existing comment states that `BeginInvoke` only posts. After pumping, the log must hold the three names in order. The loop variable is captured per iteration in C# 5 and later, so each delegate adds its own name.

`RegisteredObjectIsBoundWhenThePageLoads` registers one list under "dscef". A host that exposes more than one object needs each name bound to its own instance. A mix-up, such as the second registration replacing the first or both names pointing at the last object, would not show with a single object. The new test registers two lists as "first" and "second", loads a page, and runs "first.Add('one'); second.Add('two')" in one script. It expects exactly ["one"] and ["two"] in the matching lists.

The constructor calls `SetRequestHandler` only after `StartBrowser` has opened "http://a.test/", so the initial load probably never reaches the handler and the log starts empty. If the stub did report that load, the strict order test would show it at once. I still prefer that strictness to a looser check there. The download and free-load checks are written relative to whatever is already in the log, so they do not depend on that.

No production code changes. The handler interfaces, the names used by the stub and the existing test names all stay. Apart from one inserted local, the handler methods only gain appended log lines, so their return values and the `Continue` arguments are the same as now.

@@ -13,11 +13,13 @@
 public class JobTests : IDSCEFRequestHandler, IDSCEFResourceRequestHandler, IDSCEFDownloadHandler
 {
     /// <summary>
-    /// seen holds the last report from a handler, script or delegate. A non-null rewriteTo replaces
+    /// seen holds the last report from a handler, script or delegate, and log keeps every report
+    /// from the handlers in the order they came. A non-null rewriteTo replaces
     /// a request's Url. cancel and noResourceHandler steer OnBeforeResourceLoad and
     /// GetResourceRequestHandler.
     /// </summary>
     string seen, rewriteTo;
+    readonly List<string> log = new List<string>();
     bool cancel, noResourceHandler;
     IDSCEFBrowser browser;
     ChromiumWebBrowser page;
@@ -38,16 +40,19 @@
     public CefReturnValue OnBeforeResourceLoad(IDSWebBrowser webbrowser, IDSBrowser browser, IDSFrame frame, IDSRequest request, IDSRequestCallback callback)
     {
         seen = request.ResourceType + " " + request.Url;
+        log.Add(seen);
         request.Url = rewriteTo ?? request.Url;
         return cancel ? CefReturnValue.Cancel : CefReturnValue.Continue;
     }
 
     public void OnBeforeDownload(IDSWebBrowser webbrowser, IDSBrowser browser, IDSDownloadItem downloadItem, IDSBeforeDownloadCallback callback)
     {
-        callback.Continue(Path.GetTempPath() + "to-" + downloadItem.SuggestedFileName, false);
+        string name = downloadItem.SuggestedFileName;
+        callback.Continue(Path.GetTempPath() + "to-" + name, false);
         // The stub's Continue downloads synchronously and then sets IsDisposed, so this reads
         // "disposed True" when the value reaches the host's callback.
         seen = "disposed " + callback.IsDisposed;
+        log.Add(name + " " + seen);
     }
 
     [Fact]
@@ -115,6 +120,20 @@
     }
 
     [Fact]
+    public void SeveralRegisteredObjectsAreBoundTogether()
+    {
+        var first = new List<string>();
+        var second = new List<string>();
+        browser.RegisterObject("first", first);
+        browser.RegisterObject("second", second);
+        browser.Load("http://a.test/bound");
+        browser.ExecuteScriptAsync("first.Add('one'); second.Add('two')");
+        // Each name reaches its own List, so neither call lands in the other object.
+        Assert.Equal(new[] { "one" }, first);
+        Assert.Equal(new[] { "two" }, second);
+    }
+
+    [Fact]
     public void InvokeRunsOnTheBrowserThread()
     {
         Assert.False(browser.InvokeRequired());
@@ -131,15 +150,33 @@
     }
 
     [Fact]
-    public void HostContinuesDownloadToItsPath()
-    {
-        string source = Path.GetTempPath() + "report.txt";
-        File.WriteAllText(source, "data");
-        // A file URI of the temp file is used. The stub names the item report.txt from its path,
-        // and OnBeforeDownload saves it as to-report.txt.
+    public void BeginInvokeRunsPostedDelegatesInOrder()
+    {
+        foreach (var name in new[] { "first", "second", "third" })
+            browser.BeginInvoke(new Action(() => log.Add(name)));
+        // Nothing runs until the queue is pumped, so the log is still empty here.
+        Assert.Empty(log);
+        Application.DoEvents();
+        Assert.Equal(new[] { "first", "second", "third" }, log);
+    }
+
+    [Theory]
+    [InlineData("report.txt")]
+    [InlineData("notes.csv")]
+    public void HostContinuesDownloadToItsPath(string name)
+    {
+        string source = Path.GetTempPath() + name;
+        string target = Path.GetTempPath() + "to-" + name;
+        // A copy left by an earlier run would let the check below pass without any download, so
+        // the target is removed first.
+        File.Delete(target);
+        File.WriteAllText(source, "data for " + name);
+        // A file URI of the temp file is used. The stub names the item from its path, and
+        // OnBeforeDownload saves it under the same name with a to- prefix.
         page.StartDownload(new Uri(source).AbsoluteUri);
-        Assert.Equal("data", File.ReadAllText(Path.GetTempPath() + "to-report.txt"));
+        Assert.Equal("data for " + name, File.ReadAllText(target));
         Assert.Equal("disposed True", seen);
+        Assert.Contains(name + " disposed True", log);
     }
 
     [Fact]
@@ -151,12 +188,39 @@
         Assert.Equal(rewriteTo, page.Address);
         cancel = true;
         browser.Load("http://a.test/cancelled");
+        // The host still sees the cancelled request before it is dropped.
+        Assert.Equal("MainFrame http://a.test/cancelled", seen);
         // A cancelled load leaves Address at the earlier rewritten URL.
         Assert.Equal(rewriteTo, page.Address);
         noResourceHandler = true;
+        int reports = log.Count;
         browser.Load("http://a.test/free");
+        Assert.Equal(reports, log.Count);
         // With no resource handler, nothing rewrites or records the URL, so Address becomes the
         // asked URL unchanged.
         Assert.Equal("http://a.test/free", page.Address);
     }
+
+    [Fact]
+    public void CancelledLoadKeepsThePreviousAddress()
+    {
+        browser.Load("http://a.test/kept");
+        cancel = true;
+        browser.Load("http://a.test/dropped");
+        Assert.Equal("http://a.test/kept", page.Address);
+        Assert.Equal("MainFrame http://a.test/dropped", seen);
+    }
+
+    [Fact]
+    public void HostSeesEveryLoadInOrder()
+    {
+        browser.Load("http://a.test/one");
+        browser.Load("http://a.test/two");
+        rewriteTo = "http://a.test/three";
+        browser.Load("http://a.test/asked");
+        // The log keeps the asked URLs, not the rewritten one, because each report is taken before
+        // the rewrite.
+        Assert.Equal(new[] { "MainFrame http://a.test/one", "MainFrame http://a.test/two", "MainFrame http://a.test/asked" }, log);
+        Assert.Equal("http://a.test/three", page.Address);
+    }
 }
